Lot earnings go wrong in two cases. Asking an empty lot what it has earned throws, and a car whose start time lies ahead of the clock gives a negative amount. Both should report zero, so the display never breaks or shows a loss. All other earnings must stay unchanged.

GetParkEarn compares ParkTimes with car.parkTimeMax straight away, although the comment above that check says car is null for empty lots read from the stream. An empty lot therefore ends in a NullReferenceException instead of an answer. The second gap is at the low end: the only bound is the maximum, so a negative ParkTimes passes the "less than or equal" test and is multiplied through. Parking time is probably worked out as the server clock minus a stored start, so a small clock difference is enough to make it negative.

Take a car with a parkTimeMax of 3600, a preEarn of 10 and a rate of 1.5. With ParkTimes at -150, integer division gives -2 minutes and the present result is -30; with the floor it is 0. With car null, any ParkTimes throws today and will give 0. At 150 seconds the result is 30 before and after, and at 7200 seconds the cap still gives 900.

For the empty lot I return before anything touches car, because both branches read it. Zero is the honest figure, since nothing is parked there to earn. Leaving the check to callers is the alternative, and MarketParksManager does test carId against -1 in one place, but carId and car are separate public fields, so testing car itself is the safer condition. For the negative case I floor the finished amount rather than reject the input, which leaves the two existing calculations and their rounding alone. The per-car earnings calculation probably floors its result the same way, which is worth confirming so that the two agree.

A test should pin down a lot without a car, a ParkTimes of -150, one of -30 (already 0, as it is less than a full minute), an ordinary value such as 150, and one beyond the maximum. Any caller that relies on the exception or on a negative amount would notice the difference; I doubt there is one, but the call sites still have to be checked.

@@ -407,11 +407,16 @@
     /// <summary>
     /// 车位收益
     /// 整点收益
+    /// 空车位或停靠时间为负时收益为0
     /// </summary>
     public int GetParkEarn(int ParkTimes)
     {
         int Num = 0;
-        // Needs a parked car, because car is null for empty lots read from the stream.
+        // car is null for empty lots read from the stream; an empty lot earns nothing.
+        if (car == null)
+        {
+            return Num;
+        }
         if (ParkTimes <= car.parkTimeMax)
         {
             // ParkTimes is in seconds; integer division drops seconds that do not make a full
@@ -423,6 +428,12 @@
             // The cap: with a parkTimeMax of 3600, a preEarn of 10 and a rate of 1.5, the result
             // is 3600/60 × 10 × 1.5 = 900.
             Num = System.Convert.ToInt32(car.parkTimeMax / 60 * car.preEarn * rate);
+        }
+        // ParkTimes is negative when the start time lies ahead of the clock. For example, -150
+        // seconds would give -2 × preEarn × rate; a negative result becomes 0.
+        if (Num < 0)
+        {
+            Num = 0;
         }
         return Num;
     }
